The GATT and command callback tests only prove that a single delivery from Java reaches C#. The notification subclass counts changes but never looks at which characteristic arrived. The generic command test sends exactly one successful result. A regression could slip through unnoticed: repeated deliveries dropped, reordered or given the wrong characteristic, or a failing status lost. Add cases showing that several deliveries each reach the C# side in the order Java made them, with their own characteristic, data and status. A failure status such as 133 must be among them.

The test class already checks one delivery in each direction. `RecordingNotifications.OnCharacteristicChanged` is an expression-bodied override that does `Changes++`, so all it can show is how many calls arrived. It cannot show which characteristic each call carried. The generic command test builds a `Callback`, reads the handle Java was given, and sends one `onCommandDone` with data `{ 0x10, 0 }` and status 0. It then asserts `Assert.Single(callback.Results)`. Nothing checks that a second result, or a failing one, arrives intact and after the first.

That is a real gap for this kind of binding. Characteristic changes are notifications, and a device sends many of them. A command may report a failure before it succeeds. If the marshalling reused a stale peer, lost a call, or swapped arguments, the current assertions would still pass. For the notifications, two changes with swapped characteristics still give the same count. For the command, a single result says nothing about ordering.

For the notification side I keep `Changes` as it is, because the existing test asserts it equals 1. I add a list of characteristic handles that the override fills in the order it hears them. The override becomes a block body that does both things. I update its summary so it no longer claims only to count. I record `c.Handle` rather than the wrapper instance. The earlier callback test already compares a handle Java was given with a C# object's `Handle`. Comparing handles is the same kind of check here, and it does not depend on whether the runtime hands back the same managed wrapper for a handle.

For the command side, the existing test digs the callback handle out of `CallsOf(command.Handle)[0].Arguments[5]`, and a comment explains the index. A second test needs the same thing. Copying the cast and the index explanation twice invites drift, so I move both into a small static helper next to `Callback`. The helper carries the explanation of the constructor's argument order: thread 0, context 1, mac 2, the two flags at 3 and 4, and callback 5. The existing test then calls it. Its comment about `Arguments[5]` would otherwise point at a line that no longer exists, so it goes. The rest of that test, including its `Assert.Equal(callback.Handle, given)` and its single-result checks, stays as it is.

The first new test makes two characteristics with `JavaSide.Made` and asserts their handles differ, so the ordering check means something. It then delivers changes for first, second, first. Under the present override the only observable outcome would be `Changes == 3`. With the new recording it must also equal the handle sequence first, second, first. A swap or a duplicate of the wrong characteristic therefore fails. I write the `onCharacteristicChanged` signature inline, as the existing test does, rather than introduce a constant used in only one new place.

The second new test builds the same `GenericCommand` with both flags true, sets the same command and payload, and executes on the GATT. It sends two results through the handle Java was given. The first is data `{ 0x10, 1 }` with status 133, a failure. The second is `{ 0x10, 0 }` with status 0. Today the only coverage is the single success, so a failure status that was dropped or coerced would go unseen. The new assertions require exactly two results, the failing one first with its 133 and its own bytes, and the success second.

I reuse `133` because the read/write test already uses it as the non-zero status. I keep the payload bytes small and distinct so that a mix-up between the two results shows in `Data` as well as in `Status`. I use `Assert.Equal(2, callback.Results.Count)` before indexing, so a missing result fails with a clear count rather than an index exception.

No production code or names change. `Callback`, `RecordingName` and the existing assertions keep their behaviour. Because xUnit creates a fresh instance per test, the new tests get their own context, GATT and thread, just as the others do. The recordings therefore start empty and cannot see anything from the older tests.

@@ -59,13 +59,19 @@
         class RecordingNotifications : NotificationController
         {
             public int Changes;
+            public readonly List<System.IntPtr> Characteristics = new List<System.IntPtr>();
 
             public RecordingNotifications(BeaconConfigurationThread thread, Android.Content.Context context, string mac) : base(thread, context, mac) { }
 
             /// <summary>
-            /// Counts each characteristic change that Java delivers to this override.
+            /// Counts each characteristic change that Java delivers to this override, and records
+            /// the handle of the characteristic it came with, in the order heard.
             /// </summary>
-            public override void OnCharacteristicChanged(BluetoothGatt g, BluetoothGattCharacteristic c) => Changes++;
+            public override void OnCharacteristicChanged(BluetoothGatt g, BluetoothGattCharacteristic c)
+            {
+                Changes++;
+                Characteristics.Add(c.Handle);
+            }
         }
 
         /// <summary>
@@ -78,6 +84,12 @@
 
             public void OnCommandDone(byte[] p0, int p1) => Results.Add((p0, p1));
         }
+
+        /// <summary>
+        /// The handle Java was given as a GenericCommand's callback. The constructor's arguments
+        /// are, by index: thread 0, context 1, mac 2, the two flags 3 and 4, callback 5.
+        /// </summary>
+        static System.IntPtr CallbackGivenTo(GenericCommand command) => (System.IntPtr)JavaWorld.CallsOf(command.Handle)[0].Arguments[5];
 
         [Fact]
         public void J20_Name_IsMadeGivenItsValueAndExecuted()
@@ -119,14 +131,12 @@
         public void J20_GenericCommand_ResultReachesTheCSharpCallback()
         {
             var callback = new Callback();
-            // The constructor's arguments are, by index: thread 0, context 1, Mac 2, true 3, true
-            // 4, callback 5. That is why the callback is read from Arguments[5] below.
             var command = new GenericCommand(thread, context, Mac, true, true, callback);
             command.SetCommandAndPayLoad(new byte[] { 0x10 }, new byte[] { 1, 2 });
             command.Execute(gatt);
 
             // Java calls back the callback it was given.
-            var given = (System.IntPtr)JavaWorld.CallsOf(command.Handle)[0].Arguments[5];
+            var given = CallbackGivenTo(command);
             JavaWorld.CallFromJava(given, "onCommandDone", "([BI)V", new byte[] { 0x10, 0 }, 0);
 
             // The handle Java was given equals the callback's own handle. So Java holds this C#
@@ -135,6 +145,41 @@
             var result = Assert.Single(callback.Results);
             Assert.Equal(new byte[] { 0x10, 0 }, result.Data);
             Assert.Equal(0, result.Status);
+        }
+
+        [Fact]
+        public void J20_RepeatedChangesFromJava_ReachTheOverrideInOrder_WithTheirCharacteristics()
+        {
+            var notifications = new RecordingNotifications(thread, context, Mac);
+            var first = JavaSide.Made<BluetoothGattCharacteristic>("android/bluetooth/BluetoothGattCharacteristic");
+            var second = JavaSide.Made<BluetoothGattCharacteristic>("android/bluetooth/BluetoothGattCharacteristic");
+            Assert.NotEqual(first.Handle, second.Handle);
+
+            foreach (var characteristic in new[] { first, second, first })
+                JavaWorld.CallFromJava(notifications.Handle, "onCharacteristicChanged", "(Landroid/bluetooth/BluetoothGatt;Landroid/bluetooth/BluetoothGattCharacteristic;)V", gatt, characteristic);
+
+            Assert.Equal(3, notifications.Changes);
+            Assert.Equal(new[] { first.Handle, second.Handle, first.Handle }, notifications.Characteristics);
+        }
+
+        [Fact]
+        public void J20_GenericCommand_SeveralResults_ReachTheCSharpCallbackInOrder()
+        {
+            var callback = new Callback();
+            var command = new GenericCommand(thread, context, Mac, true, true, callback);
+            command.SetCommandAndPayLoad(new byte[] { 0x10 }, new byte[] { 1, 2 });
+            command.Execute(gatt);
+
+            // A failure, status 133, comes before the success and must not be lost or reordered.
+            var given = CallbackGivenTo(command);
+            JavaWorld.CallFromJava(given, "onCommandDone", "([BI)V", new byte[] { 0x10, 1 }, 133);
+            JavaWorld.CallFromJava(given, "onCommandDone", "([BI)V", new byte[] { 0x10, 0 }, 0);
+
+            Assert.Equal(2, callback.Results.Count);
+            Assert.Equal(new byte[] { 0x10, 1 }, callback.Results[0].Data);
+            Assert.Equal(133, callback.Results[0].Status);
+            Assert.Equal(new byte[] { 0x10, 0 }, callback.Results[1].Data);
+            Assert.Equal(0, callback.Results[1].Status);
         }
 
         [Fact]
